When the game does not offer its forest factor, the map sampler says that no point in the world has a tree. That is too coarse: black forest always has trees by our own rule, whatever the factor is, so a map drawn in that situation loses its most wooded biome for no reason. Black forest should keep its trees when the factor is unavailable. Meadows, plains and mistlands really depend on it and should stay bare then. The factor should be asked only where it decides the answer. With the factor available, every point must give the result it gives today.

The sampler decides on trees with one expression, ForestFactor != null && Trees(biome, ForestFactor(at)). The null check stands in front of everything, so when the delegate is missing the biome is never consulted and the third value of the sample is false everywhere. The class remarks state this as intended behaviour: when the member cannot be found, no point has trees.

That rule is wider than it has to be. Inside Trees, the BlackForest arm is simply true and never looks at factor. Only Meadows, Plains and Mistlands compare the factor with a limit, and the last arm is false whatever the number is. So a missing factor leaves exactly three biomes undecided, yet today it also overrides the one biome whose answer is a certain yes. The field comment says that the null lasts for the whole session, so this is not a passing gap that the next sample would close.

The smallest remedy would be to hand Trees an infinite factor when the delegate is null. The comparisons would all fail and black forest would still come out true. I don't like it much, because it passes off a number nobody measured as a forest factor, and it hides the fallback in an argument. It also keeps asking for the factor at points where the number is thrown away. I prefer that Trees receives the position and fetches the factor itself, only once it knows that the biome needs it.

That suggests splitting the question in two. Trees answers black forest straight away, then asks a small helper for the biome's limit, and compares the factor only if there is a limit and the delegate exists. The helper returns a nullable float: 1.15 for meadows, 0.8 for plains, 1.1 for mistlands, and null for everything else. Null says plainly that no factor brings trees there, which is clearer to me than a negative sentinel. I cast the null arm to float? so that the switch expression has an obvious type next to the plain float arms.

I also considered guessing a pattern of trees for the three dependent biomes when the factor is absent, from some noise of my own. I reject that: the class describes itself as asking the world's own generator, and invented woods would be worse than missing ones. Bare meadows are an honest gap, while bare black forest contradicts a rule we already hold.

Take a black forest point with the delegate missing. Today the null check fails first and the sample carries false; afterwards Trees returns true before it touches the delegate. Take a meadows point with the delegate present and a factor of 1.15: today 1.15f < 1.15f is false, and afterwards the same strict comparison against the limit is false too. At a factor of 1.0 both give true. A meadows point with the delegate missing is false before and after.

Callers need no change. The local map calls MapSampling.Sampler with just the generator and stores the resulting function, and neither the signature nor the shape of the sample moves. Biome and height are passed on as they are now. The one other difference is that the factor is no longer computed for black forest or for biomes without a limit. The generator's method is probably a pure calculation, so skipping it should show only as a little less work for the painter's background thread. Nothing new is shared between threads either, since the helper holds no state.

Several comments become wrong or incomplete and have to move with the behaviour. The class remarks must say that only black forest keeps trees without the factor, the remarks on Trees should spell out the same fallback beside the thresholds, and the comment on the field should say what its null costs. The note about strict comparison still holds, so it belongs beside the one comparison that remains.

A test should pin down the missing-delegate case first: black forest true, and meadows, plains, mistlands and one biome without a limit false. With a delegate present, it should check each of the three limits just below and exactly at the value, so that nobody turns the strict comparison into an inclusive one. ForestFactor is a private static readonly field, so such a test probably needs some way to arrange the null, and I would not reshape the class only for that. It is also worth checking that black forest gives true for a very large factor, since its answer must never depend on one.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The forest factor is read through reflection from WorldGenerator.GetForestFactor. When that member
-    /// cannot be found, no point has trees.
+    /// cannot be found, black forest keeps its trees, for they do not depend on the factor, and no other
+    /// point has any.
     /// </remarks>
     internal static class MapSampling
     {
@@ -29,25 +30,44 @@
                 float height = generator.GetHeight((float)x, (float)z);
                 return new ALIVE.Server.World.MapSample(
                     (int)biome, height,
-                    ForestFactor != null && Trees(biome, ForestFactor(at)));
+                    Trees(biome, at));
             };
         }
 
         /// <remarks>
         /// Black forest always has trees; meadows below a forest factor of 1.15, plains below 0.8, mistlands
-        /// below 1.1; every other biome none.
+        /// below 1.1; every other biome none. Without a forest factor to read, meadows, plains and mistlands
+        /// have none either. The factor is asked only in those three, where it decides the answer.
         /// </remarks>
-        private static bool Trees(Heightmap.Biome biome, float factor)
+        private static bool Trees(Heightmap.Biome biome, Vector3 at)
         {
+            if (biome == Heightmap.Biome.BlackForest)
+            {
+                return true;
+            }
+
+            float? limit = ForestLimit(biome);
+            if (limit is null || ForestFactor is null)
+            {
+                return false;
+            }
+
             // The thresholds are compared as strictly less than, so a factor exactly at the limit
             // has no trees.
+            return ForestFactor(at) < limit.Value;
+        }
+
+        /// <summary>
+        /// The forest factor below which a tree grows in the biome. Null when the factor does not decide it.
+        /// </summary>
+        private static float? ForestLimit(Heightmap.Biome biome)
+        {
             return biome switch
             {
-                Heightmap.Biome.BlackForest => true,
-                Heightmap.Biome.Meadows => factor < 1.15f,
-                Heightmap.Biome.Plains => factor < 0.8f,
-                Heightmap.Biome.Mistlands => factor < 1.1f,
-                _ => false
+                Heightmap.Biome.Meadows => 1.15f,
+                Heightmap.Biome.Plains => 0.8f,
+                Heightmap.Biome.Mistlands => 1.1f,
+                _ => (float?)null
             };
         }
 
@@ -68,7 +88,7 @@
 
         /// <summary>
         /// Resolved once, when the type is first used. It stays null for the whole session when the
-        /// method is absent.
+        /// method is absent, and then only the biomes with a <see cref="ForestLimit"/> lose their trees.
         /// </summary>
         private static readonly Func<Vector3, float> ForestFactor = ForestMethod();
     }
